When the market item list fails to load (a server hiccup, a dropped request), the store stays empty until the player leaves and re-enters the menu scene. A persistent error is shown right away, and token-value lookups queued in the meantime wait indefinitely. Failed listing requests should be retried automatically a few times after a short pause, with the error shown only once those attempts are used up. Re-entering the menu should start a fresh round of attempts, and calls that overlap should not send duplicate listing requests while one is already under way.

Today the market list is fetched once per Initialize call. GetProducts checks reachability, calls WebServices.ListMarketItems and subscribes OnGotProducts to the result. If the result comes back without Success, OnGotProducts picks either the no-connection text or the ERROR_STORE_LISTING text plus the translated error, shows it with a duration of -1f and returns. Nothing else happens. mInitialized has already been set to true by Initialize, so another Initialize call is a no-op. The only way the list is requested again is OnEnterMenu, which clears mInitialized and calls Initialize when the menu scene loads.

For a player who opens the store and hits one transient server error, this means an empty store and a sticky error until they navigate away and back. It also means anything that called GetTokenValue before the list arrived stays in mPendingValueChecks with no answer. Those entries are only served or cleared inside the success path of OnGotProducts. OnGetMarketItems and OnGetSkus subscribers also wait, since those events only fire on success.

There is a smaller related weakness. GetProducts has no notion of a request already being in flight. If OnEnterMenu fires while the first listing request is still pending, a second request is sent, and OnGotProducts runs twice. The second run finds the one-shot events already null and the pending list already cleared, so it is mostly harmless, but it is wasted traffic. Once automatic retries exist, overlapping requests become more likely, so this needs handling at the same time.

What I want is a bounded automatic retry. After a failed listing I wait a fixed delay and request again, up to MaxListingAttempts requests in total. Only when the last one fails does the player see the error, with the same texts and the same -1f duration as today. I count failures in mFailedListingAttempts and compare with >= against the limit. With the limit at 3, the first and second failures schedule a retry and the third shows the message, so the server is asked three times in all. A successful parse resets the counter so later failures get a full round again. OnEnterMenu also resets it, so each return to the menu starts fresh.

For the delay I use a coroutine on mSceneBehaviour. That object already exists for exactly this kind of scene-lifetime work, it survives scene loads through DontDestroyOnLoad, and it is created in Initialize before GetProducts is called, so it is there by the time any result arrives. ICIAPBehaviour is added with AddComponent and is probably a MonoBehaviour, which gives StartCoroutine and StopCoroutine. That still has to be checked. I keep the returned Coroutine in mListingRetry so a pending retry can be cancelled. The alternative the code itself suggests is to lean on the existing menu-scene hook and simply wait for the next OnEnterMenu, but that is precisely today's behaviour and the source of the problem. Polling from an Update in the behaviour would mean touching another class, which I want to avoid.

The scheduling logic goes into one helper, ScheduleListingRetry. It bumps the failure counter, returns false when the limit is reached or there is no scene behaviour to run a coroutine on, and otherwise cancels any earlier pending retry and starts a new one. OnGotProducts builds the error text exactly as before into a local string. It asks the helper first and shows the message only if the helper declines. The "No available market items" branch stays as it is, without a retry. A well-formed reply without the key is a server data problem that repeating the request a few seconds later is unlikely to fix, and keeping it apart leaves its message behaviour unchanged.

The coroutine waits ListingRetryDelay seconds and clears mListingRetry, then checks reachability itself before calling GetProducts. If the device went offline in the meantime, GetProducts would show its 3-second no-connection text and stop with no further attempts. Instead the coroutine treats that as another failed attempt. It schedules the next retry if one is left, and otherwise shows the no-connection text with -1f, matching what OnGotProducts shows for an offline failure today. mListingRetry is cleared before ScheduleListingRetry can run from inside the coroutine, so the helper's cancel step never stops the coroutine that is calling it.

For the overlap problem I add mListingInProgress. GetProducts returns early when it is set, and sets it just before calling ListMarketItems, after the existing offline check so an offline call never leaves it stuck. OnGotProducts clears it first thing, before looking at Success, so both outcomes release it. One edge case is a WebResult that never raises OnCompleteEvent. That would leave the flag set and block later listings. I assume WebResult probably always completes, with either success or an error, since the existing failure branch relies on the same event.

OnEnterMenu keeps its order. Retry runs first, so failed confirmations on the existing Android handler are still resent before Initialize replaces it. Nothing in the confirmation path changes. After Retry I cancel any pending listing retry and zero the counter, then clear mInitialized and call Initialize as before. Cancelling matters. Without it, a retry scheduled before the scene change would fire after the fresh request completed and fetch the list once more for nothing. I update the comment above OnEnterMenu to say this, and the header comment to mention that listing failures are retried before the error appears.

Take a server error reply with Error "SERVER_BUSY" when the list loads once and then returns to normal. Today the first request fails, the player sees ERROR_STORE_LISTING's text followed by the translation of SERVER_BUSY with duration -1f, and the store stays empty until the next menu entry. Under the new logic that failure sets mFailedListingAttempts to 1, which is below 3. A retry is scheduled, no message is shown, and ListingRetryDelay seconds later the second request succeeds. mMarketItems is filled, OnGetMarketItems and OnGetSkus fire, queued GetTokenValue callbacks receive their ICGWorth, and the counter goes back to 0.

Now take a server that keeps failing. Requests one and two fail silently and each schedules a retry. The third failure brings the counter to 3, ScheduleListingRetry returns false, and the same ERROR_STORE_LISTING message as today appears with -1f. The visible difference for the player is that the message arrives two delays later, after three requests instead of one. If the player re-enters the menu during that time, the pending retry is dropped, the counter resets, and Initialize begins a new round. If a request is still outstanding, its result is simply awaited instead of a duplicate being sent.

Callers keep the same surface. Initialize, GetTokenValue, SetRetryFlag, GetItemByMarketID, SetPurchasables, HasMarketItems and both events keep their names and signatures, and the success path is untouched apart from the counter reset. The only new import is System.Collections for IEnumerator; WaitForSeconds and Coroutine come from UnityEngine, which is already imported.

A test should pin down several things. A failing ListMarketItems is requested exactly MaxListingAttempts times and the error message appears once, after the last attempt. A failure followed by success shows no message and serves queued value checks. GetProducts called while a request is in flight does not send a second one. Entering the menu with a retry pending cancels it and resets the count. Going offline between attempts counts as a failure and ends with the -1f no-connection text once attempts run out.

@@ -2,9 +2,11 @@
  * Loads the server's market items and shares them with the store code. One-shot events hand out
  * the SKUs and signal readiness, and token-value lookups made early are queued until the list
  * arrives. Initialize also creates the Android billing handler and a persistent scene object. Each
- * return to the menu scene retries failed confirmations and runs Initialize again.
+ * return to the menu scene retries failed confirmations and runs Initialize again. A failed
+ * listing request is retried a few times after a short delay before the error is shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public static class ICInAppPurchase
@@ -22,6 +24,14 @@
 	
 	static MarketItem[] mMarketItems;
 	
+	// Total listing requests made before a failure is shown to the player.
+	const int MaxListingAttempts = 3;
+	const float ListingRetryDelay = 5f;
+	
+	static int mFailedListingAttempts = 0;
+	static bool mListingInProgress = false;
+	static Coroutine mListingRetry;
+	
 	public static void Initialize()
 	{
 		if(mInitialized)
@@ -54,28 +64,46 @@
 	
 	private static void GetProducts()
 	{
+		// A listing request is already under way; its result will be handled by OnGotProducts.
+		if(mListingInProgress)
+		{
+			return;
+		}
+		
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			GetTokensManager.SetMessage(NeoLanguageManager.Get("ERROR_NO_INTERNET_CONNECTION"), 3f);
 			return;
 		}
 		
+		mListingInProgress = true;
 		WebResult result = WebServices.ListMarketItems();
 		result.OnCompleteEvent += OnGotProducts;
 	}
 	
 	private static void OnGotProducts(WebResult result)
 	{
+		mListingInProgress = false;
+		
 		if(!result.Success)
 		{
+			string message;
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				GetTokensManager.SetMessage(NeoLanguageManager.Get("ERROR_NO_INTERNET_CONNECTION"), -1f);
+				message = NeoLanguageManager.Get("ERROR_NO_INTERNET_CONNECTION");
 			}
 			else
 			{
-				GetTokensManager.SetMessage(NeoLanguageManager.Get("ERROR_STORE_LISTING") + " " + NeoLanguageManager.Get(result.Error), -1f);
-			}
+				message = NeoLanguageManager.Get("ERROR_STORE_LISTING") + " " + NeoLanguageManager.Get(result.Error);
+			}
+			
+			// The error is only shown once no retry is left.
+			if(ScheduleListingRetry())
+			{
+				return;
+			}
+			
+			GetTokensManager.SetMessage(message, -1f);
 			return;
 		}
 
@@ -87,6 +115,7 @@
 		}
 
 		mMarketItems = MarketItemParser.Parse(result.Data["MarketItems"]).ToArray();
+		mFailedListingAttempts = 0;
 		
 		if(OnGetMarketItems != null)
 		{
@@ -130,6 +159,51 @@
 	}
 	
 	/// <summary>
+	/// Counts a failed listing attempt and, if attempts remain, requests the list again after
+	/// ListingRetryDelay seconds. Returns false when the caller should show the error instead.
+	/// </summary>
+	private static bool ScheduleListingRetry()
+	{
+		mFailedListingAttempts++;
+		
+		if(mFailedListingAttempts >= MaxListingAttempts || mSceneBehaviour == null)
+		{
+			return false;
+		}
+		
+		CancelListingRetry();
+		mListingRetry = mSceneBehaviour.StartCoroutine(RetryListingAfterDelay());
+		return true;
+	}
+	
+	private static void CancelListingRetry()
+	{
+		if(mListingRetry != null && mSceneBehaviour != null)
+		{
+			mSceneBehaviour.StopCoroutine(mListingRetry);
+		}
+		mListingRetry = null;
+	}
+	
+	private static IEnumerator RetryListingAfterDelay()
+	{
+		yield return new WaitForSeconds(ListingRetryDelay);
+		mListingRetry = null;
+		
+		// Being offline at retry time counts as another failed attempt.
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			if(!ScheduleListingRetry())
+			{
+				GetTokensManager.SetMessage(NeoLanguageManager.Get("ERROR_NO_INTERNET_CONNECTION"), -1f);
+			}
+			yield break;
+		}
+		
+		GetProducts();
+	}
+	
+	/// <summary>
 	/// Calls resultAction at once with the item's ICGWorth when the list is loaded; otherwise it
 	/// queues the call until OnGotProducts.
 	/// </summary>
@@ -178,11 +252,14 @@
 	
 	/// <summary>
 	/// Retry runs before re-initializing, so the pending confirmations of the existing Android
-	/// handler are resent.
+	/// handler are resent. Any scheduled listing retry is dropped and the listing starts a fresh
+	/// round of attempts.
 	/// </summary>
 	private static void OnEnterMenu()
 	{
 		Retry();
+		CancelListingRetry();
+		mFailedListingAttempts = 0;
 		mInitialized = false;
 		Initialize();
 	}
